The rate-of-fire checks for the pistol and the rifle only run at one frame length, 0.02 s, so nothing would notice if a gun fired faster or slower on a machine with a different frame rate. The measuring also counts a frame once however many shots it sent, which would hide a double shot. We want both guns' firing cycles checked at fast, ordinary and very slow frame rates, with every shot counted and matched against the clip and the shots-fired statistic. The pistol should also be seen to run dry after exactly 30 shots when frames are long. Existing checks must stay as strict.

Fire holds the trigger and steps the game frame by frame, noting the level time whenever LaunchBulletOnNetwork has been sent. The frame length is written into it three times: the loop runs seconds times 50, each step lasts 0.02 s, and so does the step after the trigger is released. A caller can choose the duration and the trigger but not the frame rate, so every gap ever measured is a multiple of 0.02 s.

That matters because a gun's cycle is the kind of thing that goes wrong with the frame rate. A cooldown counted in frames instead of seconds could look perfect at 0.02 s and be wrong elsewhere. The present ranges, 0.149 to 0.171 for the rifle and 0.299 to 0.321 for the pistol, cannot tell the two apart, since they are only applied at one rate.

There is a second, quieter weakness in the same loop. It compares the message count before and after a frame and adds a single time if the count has grown. Suppose two frames of 0.2 s each sent two bullets. The present lines record two times and return a count of 2 with one gap of 0.2, which looks like a healthy gun. Adding one time per message gives a count of 4 and gaps of 0, 0.2 and 0, and the zeros fall below any sensible lower bound. A long frame is exactly where a double shot would turn up, so varying the frame length without mending the count would leave the most interesting case blind.

So I give Fire an optional frame length, last in its parameters and defaulting to 0.02 s. Calls that pass only seconds, or seconds and control, keep compiling and keep stepping as they do today. A separate slow-motion copy of the helper would duplicate the trigger handling, and changing the global default would alter every burst at once; an option is the smaller move.

The number of frames needs care. Seconds divided by the frame length is rarely exact in floating point, and comparing an accumulated time against the duration could slip by a frame. I round the quotient to the nearest whole number. One second at 0.02 s is still 50 frames, and a burst of 0.02 s is still one frame, which Shoot relies on for its single ball. At 1/30 s, one second becomes 30 frames.

The bounds have to follow the frame length too. A shot can only leave on a frame, so the gap is the cycle rounded up to whole frames: never shorter than the cycle and at most about a frame longer. With a millisecond of tolerance on each side, that is cycle minus 0.001 to cycle plus frame plus 0.001. At 0.02 s this gives 0.149 to 0.171 for a 0.15 s cycle and 0.299 to 0.321 for 0.3 s, the very numbers in the existing assertions. I can therefore put the rule in one shared check and use it in the existing test without loosening anything.

The shared check also insists on more than one shot. Assert.All passes happily on an empty sequence, so a gun that fires once and then jams would satisfy the gap assertion on its own. In the existing test the exact counts of 7 and 30 already cover that, but the new cases do not fix an exact count for each rate, so they need the guard.

I expect the guns to pass, though it still has to be checked by running them. The existing lower bound is a useful hint: if a gun kept to a fixed schedule and caught up after each late frame, some gaps at 0.02 s would be 0.14 s, which 0.149 rejects. The cooldown therefore probably restarts from each shot, and a frame longer than the cycle should yield one shot rather than several.

For the rates I choose 1/100 s, 1/60 s, 1/30 s and 0.2 s, each with both guns. The first two sit where the cycle is a whole number of frames, so rounding may push a shot to the next frame; the range admits either outcome. At 1/30 s the rifle should settle on five frames, about 0.167 s, inside a range of 0.149 to about 0.184. The last is longer than the rifle's whole cycle, the case where a double shot is most tempting. Three seconds give several gaps at every rate, yet at most about ten pistol shots, well short of its 30 rounds.

Timing alone would not show that the count itself is honest. After each burst I also compare the ammo label with the clip less the counted shots, and the count with both the shots-fired statistic and the messages sent to all. If a slow frame used two rounds for one bullet, or sent a bullet without charging the clip, one of these would disagree.

Running dry deserves its own case, because a count that skips past zero is another long-frame fault. At 0.1 s a frame the pistol's gap is at most 0.4 s, so its 29 gaps take no more than 11.6 s, and 13 seconds leave room for the first shot and some time on an empty clip. The expected end is the same as at the usual rate: 30 shots, a label of 0/30 and the reload prompt showing. The statistic and messages must stop at 30 as well.

I leave the trigger for the new cases on the mouse button. The frame rate is the question here, and multiplying the cases by trigger would add launches without sharpening the answer. The comments on Fire and the description at the top change with it, since they speak of fixed 0.02 s frames or say nothing of the choice.

@@ -1,7 +1,7 @@
 /*
  * Match tests of weapons over the network. Armed launches field1_Day, waits out the countdown and
- * places a wall ahead. Helpers spawn Bob's copy, send his RPCs, press keys, hold fire while
- * counting LaunchBulletOnNetwork messages, and summarise guns, HUD and visibility as compact
+ * places a wall ahead. Helpers spawn Bob's copy, send his RPCs, press keys, hold fire at a chosen
+ * frame length while counting LaunchBulletOnNetwork messages, and summarise guns, HUD and visibility as compact
  * strings, e.g. "22 100 0100 100 200/200". MatchKit is reset after each test, and most tests end
  * by requiring that no engine exceptions occurred.
  */
@@ -86,20 +86,23 @@
     /// </summary>
     GameObject Fps(int gun) => me.GetComponent<vp_FPWeaponHandler>().weapons[gun - 1].transform.GetChild(0).GetChild(0).gameObject; // ".../fps"
 
-    // Holds mouse button 0 (or LeftControl) for the seconds in 0.02 s frames; returns the shot count, then the gaps.
-    static float[] Fire(float seconds, bool control = false)
+    // Holds mouse button 0 (or LeftControl) for the seconds in frames of the given length, 0.02 s unless told
+    // otherwise; returns the shot count, then the gaps.
+    static float[] Fire(float seconds, bool control = false, float frame = 0.02f)
     {
         var times = new List<float>();
         if (control) Input.SetKey(KeyCode.LeftControl, true); else Input.SetMouseButton(0, true);
-        // One second is 50 frames of 0.02 s. A frame counts as a shot when the sent message count
-        // has grown, and its level time is recorded.
-        for (int i = 0; i < seconds * 50; i++)
+        // Rounded to whole frames: one second is 50 frames of 0.02 s, or 30 of 1/30 s. Every
+        // message sent during a frame counts as a shot at that frame's level time, so two shots in
+        // one frame show up as a gap of 0.
+        int frames = (int)Math.Round(seconds / frame);
+        for (int i = 0; i < frames; i++)
         {
             int shots = Sent("LaunchBulletOnNetwork");
-            Frames(1, 0.02f);
-            if (Sent("LaunchBulletOnNetwork") > shots) times.Add(Time.timeSinceLevelLoad);
+            Frames(1, frame);
+            for (; shots < Sent("LaunchBulletOnNetwork"); shots++) times.Add(Time.timeSinceLevelLoad);
         }
-        Input.SetKey(KeyCode.LeftControl, false); Input.SetMouseButton(0, false); Frames(1, 0.02f);
+        Input.SetKey(KeyCode.LeftControl, false); Input.SetMouseButton(0, false); Frames(1, frame);
         // Gaps between consecutive shots, with the shot count first: e.g. three shots at 0.16,
         // 0.32 and 0.48 give [3, 0.16, 0.16].
         return times.Zip(times.Skip(1), (a, b) => b - a).Prepend(times.Count).ToArray();
@@ -108,6 +111,16 @@
     /// One frame of fire, then half a second for the ball to land.
     /// </summary>
     static void Shoot() { Fire(0.02f); MatchTests.Seconds(0.5f); }
+    /// <summary>
+    /// Checks what Fire returned against a gun's cycle. A shot leaves on a frame, so a gap is never
+    /// shorter than the cycle and at most a frame longer, give or take a millisecond of rounding.
+    /// </summary>
+    static void FiredEvery(float cycle, float[] burst, float frame = 0.02f)
+    {
+        // A lone shot has no gaps, and Assert.All passes when there is nothing to check.
+        Assert.True(burst[0] > 1);
+        Assert.All(burst.Skip(1), gap => Assert.InRange(gap, cycle - 0.001f, cycle + frame + 0.001f));
+    }
 
     [Fact]
     public void FireShootsThePistolEvery03sFrom30AndTheRifleEvery015sFrom200OnEveryClient()
@@ -118,13 +131,13 @@
         Assert.True(rifle[0] == 7 && hud.bulletInfoLabel.text == "193/200");
         // Gaps land near 0.16 s, the nearest whole number of 0.02 s frames at or above the 0.15 s
         // cycle.
-        Assert.All(rifle.Skip(1), gap => Assert.InRange(gap, 0.149f, 0.171f));
+        FiredEvery(0.15f, rifle);
         PaintBall_BulletScript ball = All<PaintBall_BulletScript>().Last();
         Assert.True(ball.myPlayer == me && ball.m_owner == Ann);
         Press(KeyCode.Alpha1);
         Assert.Equal("30/30", hud.bulletInfoLabel.text);
         float[] pistol = Fire(10);
-        Assert.All(pistol.Skip(1), gap => Assert.InRange(gap, 0.299f, 0.321f));
+        FiredEvery(0.3f, pistol);
         // Ten seconds empty the 30-round pistol, and the reload prompt appears.
         Assert.True(pistol[0] == 30 && hud.bulletInfoLabel.text == "0/30" && hud.reloadLabel.gameObject.activeSelf);
         // 7 + 30 = 37: the shots-fired statistic and the messages sent to all agree.
@@ -205,6 +218,43 @@
         Fps(1).SendMessage("RefillPistol");
         // The pistol refill restores 30 rounds without using a tube, and hides the reload prompt.
         Assert.Equal("30/30 1110 False", hud.bulletInfoLabel.text + " " + Shown(hud.tubesSprites) + " " + hud.reloadLabel.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1, 0.3f, 1f / 100)]
+    [InlineData(1, 0.3f, 1f / 60)]
+    [InlineData(1, 0.3f, 1f / 30)]
+    [InlineData(1, 0.3f, 0.2f)]
+    [InlineData(2, 0.15f, 1f / 100)]
+    [InlineData(2, 0.15f, 1f / 60)]
+    [InlineData(2, 0.15f, 1f / 30)]
+    [InlineData(2, 0.15f, 0.2f)] // a frame longer than the cycle still fires once
+    public void FireKeepsEachGunsCycleAtOtherFrameRates(int gun, float cycle, float frame)
+    {
+        Armed();
+        if (gun == 1) Press(KeyCode.Alpha1);
+        float[] burst = Fire(3, frame: frame);
+        FiredEvery(cycle, burst, frame);
+        // Each shot takes one round, and the statistic and the messages sent to all agree.
+        int shots = (int)burst[0], clip = gun == 1 ? 30 : 200;
+        Assert.Equal(clip - shots + "/" + clip, hud.bulletInfoLabel.text);
+        Assert.Equal(new[] { shots, shots }, new[] { PlayerManager.GetShotsFired(Ann), ToAll("LaunchBulletOnNetwork") });
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1f / 30)]
+    [InlineData(0.1f)]
+    public void FireEmptiesThePistolAfter30ShotsAtLowFrameRates(float frame)
+    {
+        Armed();
+        Press(KeyCode.Alpha1);
+        // At 0.1 s a frame the 29 gaps take at most 0.4 s each, so 13 seconds outlast the clip.
+        float[] burst = Fire(13, frame: frame);
+        FiredEvery(0.3f, burst, frame);
+        Assert.True(burst[0] == 30 && hud.bulletInfoLabel.text == "0/30" && hud.reloadLabel.gameObject.activeSelf);
+        Assert.Equal(new[] { 30, 30 }, new[] { PlayerManager.GetShotsFired(Ann), ToAll("LaunchBulletOnNetwork") });
         Assert.Empty(EngineHost.Exceptions);
     }
 
